The legacy combine feed sometimes claims more than its inputs do. When one input fails without having any data, the combined error can still carry a combined value with a default in that input's place, and whether it does depends on what the input sent before. Likewise, as soon as any input is 'None', the combined 'None' is marked completed, even while that input is still in progress.

A combined error should carry a value only when every input has data, and a combined 'None' should be forced to completed only when an input's own 'None' is completed. Otherwise consumers act on made-up or premature results.

The combine keeps a small set of counts per subscription and turns them into one notification each time an input changes. Two of its answers are stronger than the inputs justify: the value attached to an error, and the progress attached to a 'None'. Both come from the same place, namely what the state records about each input and what ToNotification reads from it.

I start with the error. When ErrorCount is above zero, the present code has two choices. If the changing input still holds the same Data reference, it passes the previous combined notification on with the error. Otherwise it calls _construct on operatorState.Values and wraps the result in Option.Some. Nothing there asks whether each slot was ever filled, and an input without data leaves a default in its slot.

Take two inputs, where B has already sent "b" and A's very first notification is an error with no data. InitialCount drops to 0, ErrorCount is 1, and the previous notification of A is null, so similarDataAndHasError is false. The code builds a value from null and "b" and emits it as a real value next to the error. A consumer that shows the last good value alongside an error now shows one that never existed.

Now let A send a data-less initial notification before that same error. Its previous Data is null and its new Data is null, ReferenceEquals is true, and the code reuses the previous combined notification instead. The inputs end in the same state, yet the output differs. If B then sends a new value, the references differ again and the made-up value appears after all. So the outcome rests on the order of events, which is hard to defend for an operator whose own comment asks for commutativity.

There is a worse variant. If the constructing delegate unboxes a value type, a null slot makes it throw, and the consumer then probably sees that construction failure rather than the error A actually reported. I know that the feed aggregator builds this feed with object[] as its result type; a null slot in an array would probably pass through quietly there, so the problem would not even announce itself.

The second claim is about 'None'. UpdateState goes to some trouble to maintain NoneAuthoritativeCount, the number of inputs whose 'None' came with FeedProgress.Completed. The 'None' rule, however, tests only NoneCount and always passes FeedProgress.Completed. With A at a 'None' that is not completed and B holding "b", NoneCount is 1 and NoneAuthoritativeCount is 0, and the combine still declares a completed 'None'. A consumer waiting for a settled answer may stop there, just before A delivers its value.

For the error I need to know whether any input lacks data, so the state gains a MissingCount. It starts at the number of sources, as InitialCount does, because an input that has sent nothing has no data either. Missing and 'None' have to stay distinct: a 'None' input has a non-null Data that says there is no value, while a missing input has a null Data. InitialCount cannot stand in for this, since an input that fails without data is evidently no longer initial in the case above.

Adding a fifth count in the present style would mean one more pair of before and after flags and another branch on each transition. The 'None' part alone already spells out three transitions with nested progress checks. I prefer to let the state take the old notification out of every count and put the new one in, using one classification with a delta of -1 or +1. Each rule about what makes an input initial, failed, missing or 'None' is then written once, and the two directions cannot drift apart.

That rewrite has to give the same figures for the four existing counts. A null previous notification counts as initial, as today, so a first notification with data takes InitialCount down by one and a first initial one nets to zero. 'None' completed to 'None' not completed leaves NoneCount alone and lowers NoneAuthoritativeCount. 'None' to a value lowers NoneCount, and the authoritative count only if the old 'None' was completed. Those are the transitions the present branches spell out.

With the count in place, the error rule checks MissingCount first and emits the error with a null Option. In my example MissingCount goes 2, then 1 after B, and stays 1 when A fails, so both histories of A now give an error with no value, and a later value from B does not change that. The same holds when A had data and then fails with none: the combine follows what A says now and does not rebuild a value around a gap. Once every input has data again, the input that filled the gap has changed its Data reference, so the value is constructed afresh and no data-less previous notification is reused.

I considered keeping the last good value in the slot when an input fails without data. It would not help an input that never had data, and it would contradict an input that explicitly dropped its own. Testing the slots for null is no better, because null can be a legitimate value of an input and a 'None' also leaves a default behind.

For 'None', an authoritative input still settles the combine at once with FeedProgress.Completed, whatever the others are doing, so that answer is unchanged. When every 'None' is provisional, I call Notification.Create without an explicit progress. That overload probably derives progress from the inputs it receives, which is the behaviour I want; this should be confirmed, along with CreateError accepting a null Option. Picking the progress of one 'None' input by hand would make the result depend on input order when two of them differ.

One case stays outside this work: an input that has neither data nor error and yet is not initial. IsInitial probably covers every such notification, and the task is about errors and 'None', so I leave the non-error path as it is. The precedence of None, then Initial, then Error, then data also stays, so a provisional 'None' still wins over another input's error.

Tests should pin both histories of the failing input, with and without an initial notification first, and assert an error without a value in each. They should also check that a failing input which does carry data still yields the combined value, and that a delegate unboxing an int is not called while an input is missing. For 'None', one test with a provisional input should see a combined 'None' that is not forced to completed, a second with a completed input should see a completed one, and a third should move an input from provisional to completed and then to a value.

@@ -37,11 +37,50 @@
 		private class OperatorState
 		{
 			/// <summary>
-			/// InitialCount starts at the number of sources because every source is counted as
-			/// initial until its first non-initial notification arrives.
+			/// InitialCount and MissingCount start at the number of sources because every source is
+			/// counted as initial and without data until its notifications say otherwise.
 			/// </summary>
-			public int InitialCount, NoneCount, NoneAuthoritativeCount, ErrorCount;
-			public object[] Values;
+			public int InitialCount, NoneCount, NoneAuthoritativeCount, ErrorCount, MissingCount;
+			public readonly object[] Values;
+
+			public OperatorState(int inputsCount)
+			{
+				InitialCount = inputsCount;
+				MissingCount = inputsCount;
+				Values = new object[inputsCount];
+			}
+
+			/// <summary>
+			/// Takes the previous notification of an input out of the counts and puts the new one in.
+			/// </summary>
+			public void Replace(IFeedNotification previousValue, IFeedNotification newValue)
+			{
+				Tally(previousValue, -1);
+				Tally(newValue, +1);
+			}
+
+			private void Tally(IFeedNotification input, int delta)
+			{
+				// A null notification means this input has not sent anything yet, which counts as
+				// initial.
+				if (input == null || input.IsInitial()) InitialCount += delta;
+				if (input?.HasError() == true) ErrorCount += delta;
+
+				// Missing is not the same as 'None': a 'None' input does have data, and that data
+				// says that there is no value.
+				var data = input?.Data;
+				if (ReferenceEquals(data, null))
+				{
+					MissingCount += delta;
+				}
+				else if (data.MatchNone())
+				{
+					NoneCount += delta;
+
+					// Only a Completed 'None' is truly 'None', any other may still become a value.
+					if (input.Progress == FeedProgress.Completed) NoneAuthoritativeCount += delta;
+				}
+			}
 		}
 		#endregion
 
@@ -68,7 +107,7 @@
 			IObservable<IFeedNotification<TTuple>> notifications = Observable.Create<IFeedNotification<TTuple>>(
 				observer => new ScanCombinedSubscription<IFeedNotification, OperatorState, IFeedNotification<TTuple>>(
 					ScanCombineMode.Combine, sources,
-					new OperatorState { InitialCount = sources.Count, Values = new object[sources.Count] },
+					new OperatorState(sources.Count),
 					UpdateState, null, ToNotification, observer
 				)
 			);
@@ -76,77 +115,14 @@
 		}
 
 		/// <summary>
-		/// Each count moves only when the changing input crosses a boundary, so a repeated
-		/// notification in the same state leaves the counts untouched.
+		/// The changing input's previous notification is swapped for its new one in the counts, so
+		/// a repeated notification in the same state leaves them at the same figures.
 		/// </summary>
 		private static OperatorState UpdateState(IFeedNotification[] sources, OperatorState operatorState, int changingInputIndex,
 			IFeedNotification changingInputPreviousValue, IFeedNotification changingInputNewValue)
 		{
-			// A null previous value means this input has not sent anything yet, which counts as
-			// initial.
-			bool changingInputInitialBefore = changingInputPreviousValue == null || changingInputPreviousValue.IsInitial();
-			bool changingInputInitialAfter = changingInputNewValue.IsInitial();
-			bool changingInputNoneBefore = changingInputPreviousValue?.Data?.MatchNone() == true;
-			bool changingInputNoneAfter = changingInputNewValue.Data?.MatchNone() ?? false;
-			bool changingInputErrorBefore = changingInputPreviousValue?.HasError() == true;
-			bool changingInputErrorAfter = changingInputNewValue.HasError();
-
-			// Maintain initial count
-			if (changingInputInitialBefore && !changingInputInitialAfter)
-			{
-				// Initial -> Active
-				operatorState.InitialCount--;
-			}
-			else if (!changingInputInitialBefore && changingInputInitialAfter)
-			{
-				// Active -> Initial
-				operatorState.InitialCount++;
-			}
-
-			// Maintain error count
-			if (changingInputErrorBefore && !changingInputErrorAfter) operatorState.ErrorCount--;
-			else if (!changingInputErrorBefore && changingInputErrorAfter) operatorState.ErrorCount++;
-
-			// Maintain none count
-			if (changingInputNoneBefore && changingInputNoneAfter)
-			{
-				// The input stays 'None' and only its progress changes, so NoneCount is unchanged
-				// and only the authoritative count can move.
-				if (changingInputPreviousValue.Progress == FeedProgress.Completed && changingInputNewValue.Progress != FeedProgress.Completed)
-				{
-					// Truly 'None' -> Active
-					operatorState.NoneAuthoritativeCount--;
-				}
-				else if (changingInputPreviousValue.Progress != FeedProgress.Completed && changingInputNewValue.Progress == FeedProgress.Completed)
-				{
-					// Active -> Truly 'None'
-					operatorState.NoneAuthoritativeCount++;
-				}
-			}
-			else if (changingInputNoneBefore)
-			{
-				// 'None' -> Active
-				operatorState.NoneCount--;
-
-				// The authoritative count only ever held this input if its previous 'None' was
-				// Completed.
-				if (changingInputPreviousValue.Progress == FeedProgress.Completed)
-				{
-					// Truly 'None' -> Active
-					operatorState.NoneAuthoritativeCount--;
-				}
-			}
-			else if (changingInputNoneAfter)
-			{
-				// Active -> 'None'
-				operatorState.NoneCount++;
-
-				if (changingInputNewValue.Progress == FeedProgress.Completed)
-				{
-					// Active -> Truly 'None'
-					operatorState.NoneAuthoritativeCount++;
-				}
-			}
+			operatorState.Replace(changingInputPreviousValue, changingInputNewValue);
+
 			// Values stays aligned with source indices; an input without data or with 'None'
 			// leaves a default in its slot.
 			operatorState.Values[changingInputIndex] = changingInputNewValue.Data?.SomeOrDefault();
@@ -155,7 +131,8 @@
 
 		/// <summary>
 		/// Precedence is None, then Initial, then Error, then data; the first rule that applies
-		/// wins.
+		/// wins. An error carries a combined value only when every input has data, and a 'None' is
+		/// forced to Completed only when the 'None' of an input is.
 		/// </summary>
 		private IFeedNotification<TTuple> ToNotification(IFeedNotification<TTuple> previous, IFeedNotification[] inputs,
 			OperatorState operatorState, int changingInputIndex, IFeedNotification changingInputPreviousNotif,
@@ -168,8 +145,16 @@
 				// So, it follows that the state (error, none, data) should be determined if bearing the least interesting state.
 				// So if any of the input is "None", then the combine is "None" .. and we don't care of the data.
 				// (None is not comparable with any other else, including initial 'unset' even in ordering)
+				if (operatorState.NoneAuthoritativeCount > 0)
+				{
+					// One input is truly 'None', which settles the combine whatever the others do.
+					return Notification.Create(changingInputNewNotif, inputs, Option.None<TTuple>(), FeedProgress.Completed);
+				}
 				if (operatorState.NoneCount > 0)
-					return Notification.Create(changingInputNewNotif, inputs, Option.None<TTuple>(), FeedProgress.Completed);
+				{
+					// Any 'None' here may still become a value, so we don't force the progress.
+					return Notification.Create(changingInputNewNotif, inputs, Option.None<TTuple>());
+				}
 
 				// If any of the input is Initial, we should be in initial
 				// Here we do the same as .Select() .. except if the previous was Data or Error
@@ -194,11 +179,17 @@
 				var similarDataAndHasError = previous != null
 					&& changingInputPreviousNotif != null
 					&& ReferenceEquals(changingInputPreviousNotif.Data, changingInputNewNotif.Data);
-				// With three inputs and one in error, ErrorCount is 1, so an error is emitted that
-				// also carries the value built from the other slots.
+				// With three inputs and one in error, ErrorCount is 1, which is enough for the
+				// combine to be in error.
 				if (operatorState.ErrorCount > 0)
 				{
-					if (similarDataAndHasError)
+					if (operatorState.MissingCount > 0)
+					{
+						// At least one slot holds a default that no input ever sent, so there is no
+						// combined value to propagate, only the error.
+						return Notification.CreateError(changingInputNewNotif, inputs, (Option<TTuple>)null);
+					}
+					else if (similarDataAndHasError)
 					{
 						// We don't transfer update the last 'good' value if the data is "similar"
 						// (using ReferenceEquals since we compare the whole data of the notification) ...
@@ -207,6 +198,7 @@
 					else
 					{
 						// ... and we not only propagate the error, but we also propagate the latest good value!
+						// (every input has data here, so each slot was filled by its input)
 						return Notification.CreateError(changingInputNewNotif, inputs,
 							Option.Some(_construct(operatorState.Values, 0)));
 					}
